The solver always allows up to 52 hypothesis stages before it gives up with ERR_4, and a caller cannot change that. Callers that want a cheaper or stricter solve, for example to rate how much guessing a puzzle needs or to cut off hard puzzles early, should be able to ask for a lower cap. Existing calls must behave exactly as they do today.

Sudoku_Kaiseki_Main alternates rounds of deduction with hypotheses. Whenever deduction stalls without a contradiction and Examine does not resolve it, the method opens a new stage. It increments lngExStage, calls typRedim and copies lngS into typSep[lngExStage]. Just before that it checks whether lngExStage equals 52. If so, it sets s to ERROR4 and returns ERR_4. That 52 is a literal in the loop. The only knob a caller has is SmallLarge, which goes to Katei_Check. A caller therefore gets either a solution or an ERR_4 after as many as 52 nested guesses. It has no way to say "stop after a few", which is what a difficulty grader or a time-bounded caller wants.

I want to add an optional parameter, MaxStage, that defaults to 52 and goes after SmallLarge. Putting it last keeps every existing positional call valid, including the plain two-argument calls that the example program and the tests most likely make. I read the parameter once into a local, lngStageLimit, and use that local in the cap check. I do not want to make 52 a settable field on the object. The limit belongs to one solve, and a field would leak between calls on the same analysis_sudoku instance.

I only let the parameter lower the cap. Values from 1 to 52 are taken as given. Anything outside that range falls back to 52. I do not know that the rest of the class copes with more stages than the solver has always used, so raising the cap is not something I want to open up here. I also change the comparison from == to >=. With the default limit this makes no difference, because the old loop never let lngExStage go past 52. With a smaller limit, >= stays safe even if lngExStage were somehow already above it. The early return keeps its order relative to Set_Again and the grid copy-out, so an ERR_4 still leaves lngRangeS as given, as the header comment promises. The comment above the check now names the limit instead of claiming a fixed 52.

Two examples. A call with two arguments on a puzzle that needs deep guessing still gets ERR_4 only when lngExStage reaches 52, exactly as now. The same puzzle called with MaxStage set to 5 returns ERR_4 with s set to ERROR4 as soon as a new stage is due while lngExStage is already 5. A puzzle that deduction alone solves breaks out of the loop before the cap check is reached, so it returns ERR_0 whatever MaxStage is. MaxStage of 1 probably means "no guessing at all", since the back-out loop treats lngExStage at 1 as having no stage open. That still has to be confirmed against Initialize_K.

Tests should pin down a few things. Default calls give unchanged results. A low MaxStage turns a guess-heavy puzzle into ERR_4 while leaving the passed grid untouched. A deduction-only puzzle solves under MaxStage 1. MaxStage values of 0 and 100 behave like 52.

@@ -8,11 +8,20 @@
 {
     public partial class analysis_sudoku
     {
-        public int Sudoku_Kaiseki_Main(ref int[,] lngRangeS, ref string s, bool SmallLarge = true)
+        public int Sudoku_Kaiseki_Main(ref int[,] lngRangeS, ref string s, bool SmallLarge = true, int MaxStage = 52)
         {
             int j;
             int k;
             int lngTBlank;
+            int lngStageLimit;
+
+            // MaxStage can only lower the cap on open hypothesis stages. Values outside 1 to 52
+            // fall back to 52, so the default and out-of-range calls keep the usual cap.
+            lngStageLimit = MaxStage;
+            if ((lngStageLimit < 1) || (52 < lngStageLimit))
+            {
+                lngStageLimit = 52;
+            }
 
             Initialize_K();
             // The tests show ERR_2 here for a grid that is already full.
@@ -64,8 +73,9 @@
 
                 if (!bolContradiction)
                 {
-                    // At most 52 stages can be open; hitting that cap returns ERR_4.
-                    if (lngExStage == 52)
+                    // At most lngStageLimit stages can be open (52 unless MaxStage asks for
+                    // fewer); hitting that cap returns ERR_4 and leaves the caller's grid as given.
+                    if (lngExStage >= lngStageLimit)
                     {
                         s = ERROR4;
                         return ERR_4;
